Calling Play more than once on a PlayAttachedEffect node before Stop loses track of the earlier effects. A looping effect started by the first Play keeps running for its full playtime, because Stop only ends the most recent one. Stop should end every effect the node started.

Today Play creates a WorldEffect, stores it in the single field `playing`, and places it. A second Play overwrites that field, so the earlier effect has no remaining reference. Stop calls `Stop()` on whatever `playing` holds and then sets it to null. The field's own comment admits this: only the most recent Play is reachable. Here is a concrete case. Play(node, true) runs twice, and each effect gets `SetPlaytime(60000)`. A following Stop ends only the second effect. The first keeps looping until its 60000 playtime runs out, and nothing can end it early. For a node whose job is to play and stop an effect, that is wrong.

One fix the code suggests is to stop the previous effect inside Play before replacing it. That would cut a non-looping effect short whenever Play is called again quickly, which changes what a second Play looks like on screen. The better fix is to keep every effect started since the last Stop and have Stop end all of them. Play still places each effect exactly as before, with the same position, layer and looping playtime. With Play(node, true) called twice and then Stop, both effects now receive `Stop()` and the collection is emptied.

For this, `playing` becomes a readonly `List<WorldEffect>`, which needs an import of System.Collections.Generic. Play builds its effect in a local, places it, applies the looping playtime, and then adds it to the list. Stop walks the list, stops each entry and clears it. This replaces the old null reset. If the sprite lookup returns null, nothing is added, which matches today's behaviour of leaving `playing` untouched. Calling Stop with nothing started, or twice in a row, does nothing.

Non-looping effects that have already finished stay in the list until the next Stop. Calling `Stop()` on a finished effect is probably harmless, since the current code can already do that when Stop comes after a short effect ends. The field comment has to be rewritten because it currently documents the single-effect behaviour. A test should call Play twice with looping true, then Stop, and check that both effects are stopped and that a second Stop is a no-op.

@@ -5,6 +5,7 @@
  * the sprite. Play and Stop form a separate path: they create a plain WorldEffect and keep it in
  * playing so it can be stopped.
  */
+using System.Collections.Generic;
 using DortaZa;
 using OpenTK;
 using DortaZa.WorldObjects;
@@ -19,10 +20,10 @@
         private Sprite effectSpr;
         private WorldNode worldNode;
         /// <summary>
-        /// Holds only the result of the most recent Play; a second Play replaces it, so Stop
-        /// reaches just that one.
+        /// Every effect started by Play since the last Stop, so Stop can end all of them rather
+        /// than just the most recent one.
         /// </summary>
-        private WorldEffect playing;
+        private readonly List<WorldEffect> playing = new List<WorldEffect>();
 
         public PlayAttachedEffect(Sprite icon, Color color, ResourceBank res, string obj, int layer, bool looping, Vector2 offset)
             : base(icon, color, true)
@@ -98,20 +99,22 @@
             Sprite effect = res.GetResource<Sprite>((string)Parameters[0].Value);
             if (effect != null)
             {
-                playing = new WorldEffect(Position, effect.Copy(), (int)Parameters[1].Value, null);
-                node.Place(Position.X, Position.Y, playing, false);
+                WorldEffect started = new WorldEffect(Position, effect.Copy(), (int)Parameters[1].Value, null);
+                node.Place(Position.X, Position.Y, started, false);
 
                 if (looping)
-                    playing.SetPlaytime(60000);
+                    started.SetPlaytime(60000);
+
+                playing.Add(started);
             }
         }
 
         public void Stop(WorldNode node)
         {
-            if (playing != null)
-                playing.Stop();
+            foreach (WorldEffect started in playing)
+                started.Stop();
 
-            playing = null;
+            playing.Clear();
         }
     }
 }
